The item line's column layout is written out twice in this form. Generate gives each column's start and width as literal numbers, and Read repeats the same numbers to get the values back. A comment restates the layout a third time. If someone moves or resizes a column in one place only, the printed line still looks right, but Read picks up the wrong characters. The layout should be stated once, so that printing and reading cannot disagree. The printed line, its alignment and the values that Read stores must stay exactly as they are.

Generate prints thirteen values from record.Data, plus a fixed dot at position 6. Every TextField call carries its own start and width as literals. Read then calls TextRead with the same literals for twelve of those columns and stores the results through parent. Nothing ties the two sets of numbers together except that somebody typed them alike, and the comment at the top of Generate is a third copy that also has to be kept in step.

The two sets agree today, so this is a weakness in maintenance and not a wrong result. Suppose someone moves the column for Data[5] from 82 to 83 in Generate and forgets Read. The text is then printed in positions 83 to 97, while Read still takes 82 to 96. It therefore starts one position early and loses the last character of a value that fills the column. The compiler has no way to notice this, and the printed page gives no hint of it either.

I want one pair of arrays, ColumnStart and ColumnWidth, indexed in the same way as record.Data. That index already exists in Generate, so it is the natural key and needs no new numbering. A named constant for every start and every width would also remove the duplication, but it would take twenty-six declarations and would leave both methods as long as they are now. Two short arrays keep the whole layout in one view, and the comment above them takes over what is still useful from the old layout comment.

With the arrays in place, Generate can print most columns in a loop. The only real difference between the calls is alignment: Data[3] to Data[6] are passed without an alignment argument, and all the others use HorizontalAlign.RIGHT. I keep the two forms of the TextField call and choose between them by index. That way I do not have to assume that some explicit alignment value is equivalent to leaving the argument out.

The dot needs some care. It is not a value from the record and Read never looks at it, so it does not belong in the arrays. It is currently emitted between Data[0] and Data[1]. I print column 0 first, then the dot, and start the loop at index 1, which keeps the order of the calls unchanged. The dot's position stays a literal, so anyone who widens column 0 must still move the dot, and the comment on the arrays mentions where it stands.

Read keeps its explicit assignments, because each target is different and three of them go through Language.ValStr with a format taken from parent. Only the source of the text changes: a small private method, ReadColumn, looks up the start and width for an index and calls TextRead. Column 3 is printed but has no assignment today, so Read goes from index 2 to index 4. That gap is easy to mistake for an oversight, so the comment on the arrays says that this column is printed only. The comment about the ASO total form stays, since both value columns are still at 149 and 186.

Two inputs show that the results do not move. If Data[9] is "12,000", the present call right-aligns it in 18 characters from 131, so it occupies positions 143 to 148, and Read takes 18 characters from 131. Under the new lines, index 9 gives start 131 and width 18 on both sides, so the outcome is identical. If Data[5] is "ABC123", it is printed from 82 with width 15 and no alignment argument, and index 5 yields the same call and the same read.

Wydruk constructs this form with itself as the parent, and neither the constructors nor the signatures of Generate and Read change, so that code is unaffected. A test should print a record whose thirteen values each fill their column, compare the line position by position with the present output, and then check that Read puts the expected text into each target. It should also cover short values, because only those reveal a column whose alignment has been switched by mistake.

@@ -13,6 +13,12 @@
 	public class Report_Wydruk_Pozycja_bez_wyroznika_1 : TextOutputForm
 	{
 		private Wydruk parent;
+
+		// Start and width of each column, indexed like record.Data and shared by Generate and Read.
+		// Column 3 is printed only. The dot stands at position 6, outside these columns, and the
+		// last column ends at position 204 of the 272.
+		private static readonly int[] ColumnStart = { 0, 8, 12, 15, 41, 82, 102, 108, 117, 131, 149, 168, 186 };
+		private static readonly int[] ColumnWidth = { 6, 3, 2, 25, 40, 15, 5, 8, 14, 18, 19, 18, 19 };
 
 		public Report_Wydruk_Pozycja_bez_wyroznika_1()
 		{
@@ -31,41 +37,39 @@
 
 		protected override void Generate(OutputRecord record)
 		{
-			// The columns run 0-5, the dot at 6, 8-10, 12-13, 15-39, 41-80, 82-96, 102-106,
-			// 108-115 and 117-130. The pairs follow at 131/149 and 168/186, ending at column 204
-			// of the 272.
-			TextField(0, 0, 6, 1, (String)record.Data[0], HorizontalAlign.RIGHT);
+			TextField(ColumnStart[0], 0, ColumnWidth[0], 1, (String)record.Data[0], HorizontalAlign.RIGHT);
 			TextField(6, 0, 1, 1, ".");
-			TextField(8, 0, 3, 1, (String)record.Data[1], HorizontalAlign.RIGHT);
-			TextField(12, 0, 2, 1, (String)record.Data[2], HorizontalAlign.RIGHT);
-			// Printed only; Read skips columns 15-39.
-			TextField(15, 0, 25, 1, (String)record.Data[3]);
-			TextField(41, 0, 40, 1, (String)record.Data[4]);
-			TextField(82, 0, 15, 1, (String)record.Data[5]);
-			TextField(102, 0, 5, 1, (String)record.Data[6]);
-			TextField(108, 0, 8, 1, (String)record.Data[7], HorizontalAlign.RIGHT);
-			TextField(117, 0, 14, 1, (String)record.Data[8], HorizontalAlign.RIGHT);
-			TextField(131, 0, 18, 1, (String)record.Data[9], HorizontalAlign.RIGHT);
-			TextField(149, 0, 19, 1, (String)record.Data[10], HorizontalAlign.RIGHT);
-			TextField(168, 0, 18, 1, (String)record.Data[11], HorizontalAlign.RIGHT);
-			TextField(186, 0, 19, 1, (String)record.Data[12], HorizontalAlign.RIGHT);
+			for (int i = 1; i < ColumnStart.Length; i++)
+			{
+				String text = (String)record.Data[i];
+				// Columns 3-6 keep the default alignment, all others are right-aligned.
+				if (i >= 3 && i <= 6)
+					TextField(ColumnStart[i], 0, ColumnWidth[i], 1, text);
+				else
+					TextField(ColumnStart[i], 0, ColumnWidth[i], 1, text, HorizontalAlign.RIGHT);
+			}
 		}
+		private String ReadColumn(int column)
+		{
+			return TextRead(ColumnStart[column], 0, ColumnWidth[column], 1);
+		}
+
 		public override void Read()
 		{
-			parent.v_L_p__String = TextRead(0, 0, 6, 1);
-			parent.tableROB_FENRARIX.SyZak.SY_zakladu_Z_String = TextRead(8, 0, 3, 1);
-			parent.tableROB_FENRARIX.SyMag.SY_magazynu_Z_String = TextRead(12, 0, 2, 1);
-			parent.tableROB_FENRARIX.NaMat.NZ_asortymentu = Language.ValStr(TextRead(41, 0, 40, 1), parent.tableROB_FENRARIX.NaMat.FormatNZ_asortymentu);
-			parent.tableROB_FENRARIX.Katal.NR_katalog_asortym = Language.ValStr(TextRead(82, 0, 15, 1), parent.tableROB_FENRARIX.Katal.FormatNR_katalog_asortym);
-			parent.tableROB_FENRARIX.Jemi1.Jednostka_miary = Language.ValStr(TextRead(102, 0, 5, 1), parent.tableROB_FENRARIX.Jemi1.FormatJednostka_miary);
-			parent.tableROB_FENRARIX.Jemiw.Przel_jedn_miary_String = TextRead(108, 0, 8, 1);
-			parent.tableROB_FENRARIX.CenaEw.Cena_String = TextRead(117, 0, 14, 1);
+			parent.v_L_p__String = ReadColumn(0);
+			parent.tableROB_FENRARIX.SyZak.SY_zakladu_Z_String = ReadColumn(1);
+			parent.tableROB_FENRARIX.SyMag.SY_magazynu_Z_String = ReadColumn(2);
+			parent.tableROB_FENRARIX.NaMat.NZ_asortymentu = Language.ValStr(ReadColumn(4), parent.tableROB_FENRARIX.NaMat.FormatNZ_asortymentu);
+			parent.tableROB_FENRARIX.Katal.NR_katalog_asortym = Language.ValStr(ReadColumn(5), parent.tableROB_FENRARIX.Katal.FormatNR_katalog_asortym);
+			parent.tableROB_FENRARIX.Jemi1.Jednostka_miary = Language.ValStr(ReadColumn(6), parent.tableROB_FENRARIX.Jemi1.FormatJednostka_miary);
+			parent.tableROB_FENRARIX.Jemiw.Przel_jedn_miary_String = ReadColumn(7);
+			parent.tableROB_FENRARIX.CenaEw.Cena_String = ReadColumn(8);
 			// The ASO total form also writes v_1_ASO_WA and v_2_ASO_WA from columns 149 and 186,
 			// so both forms fill the same parent state.
-			parent.v_1_ASO_IL.ilosc_String = TextRead(131, 0, 18, 1);
-			parent.v_1_ASO_WA.wartosc_String = TextRead(149, 0, 19, 1);
-			parent.v_2_ASO_IL.ilosc_String = TextRead(168, 0, 18, 1);
-			parent.v_2_ASO_WA.wartosc_String = TextRead(186, 0, 19, 1);
+			parent.v_1_ASO_IL.ilosc_String = ReadColumn(9);
+			parent.v_1_ASO_WA.wartosc_String = ReadColumn(10);
+			parent.v_2_ASO_IL.ilosc_String = ReadColumn(11);
+			parent.v_2_ASO_WA.wartosc_String = ReadColumn(12);
 		}
 	}
 }
